A device record says whether it is active and carries optional start and end dates, but it cannot answer the question that matters: does this device grant access right now? Each consumer has to work out on its own how to treat a missing date, whether the end instant still counts, and what to do when the start comes after the end. Interpretations that drift apart mean one part of the integration may accept a device that another rejects. The record should answer validity, expiry and remaining time itself, consistently, without changing its serialized shape.

Today this class is a flat bag of properties, and the header comment says so: a flat set of properties with no behaviour. The doc comment on dt_ini and dt_fim states that both bounds are nullable and that nothing requires either one to be set, or dt_ini to come before dt_fim. ativo is a plain bool with no comment at all. So the model stores a validity period but says nothing about how to read it, and whoever decides whether a device may be used has to combine ativo, dt_ini and dt_fim by hand.

That combination is where drift comes from. There are at least three open questions in these fields. A null bound could mean unbounded or not yet configured. The end instant could be inclusive or exclusive. An inverted pair, dt_ini after dt_fim, could be treated as empty, as a swap, or simply be ignored by a check that only looks at dt_fim. Since the record is carried whole inside DispositivoPost and BuscaVisitante, every place that receives one probably has to repeat this logic, and any two of them can disagree.

I want the record to answer these questions itself with a small set of read-only methods: PeriodoConsistente, EstaVigente, Expirou and TempoRestante. I choose methods over computed properties on purpose. The class is a wire model whose property names match the server payload, and a serializer would very probably emit any public get-only property and so change the posted JSON. Methods stay out of the serialized form, so what goes over the wire is exactly what it is today. I also do not add validation in the setters. The existing comment makes clear the setters enforce nothing, and deserialization has to accept whatever the server sends, including inverted periods. Rejecting those at assignment would break loading.

The rules I settle on are these. A null bound is open on that side. Both bounds are inclusive. ativo false means never valid, whatever the dates say. An inverted period makes the record never valid. PeriodoConsistente is false only when both bounds are set and dt_ini is later than dt_fim. Expirou is a pure date test, dt_fim set and momento after it, and it deliberately ignores ativo, so a caller can tell an expired device from a deactivated one. TempoRestante returns TimeSpan.Zero when the record is not vigente. It returns null when the record is vigente with no dt_fim, because there is no finite answer there, and otherwise it returns dt_fim minus momento.

Every method takes the moment as an argument instead of reading the clock. That keeps them deterministic and testable. It also sidesteps a trap: DateTime comparison looks only at ticks and ignores Kind, so a UTC moment compared against local stored dates would be silently off by the offset. I state in the doc comment that momento must use the same clock as the stored dates, rather than guess a conversion the stored data may not support.

Take an example. Say ativo is true, dt_ini is 2024-03-01 08:00 and dt_fim is 2024-03-31 18:00. With momento at 2024-04-01 09:00, the present lines give no answer at all. With the new methods, EstaVigente is false, Expirou is true and TempoRestante is TimeSpan.Zero. With momento at 2024-03-31 17:00, EstaVigente is true and TempoRestante is one hour. At exactly 18:00 it is still vigente with zero remaining, because the bound is inclusive.

The inverted case is the one an ad hoc check most likely gets wrong. Take dt_ini 2024-04-10 and dt_fim 2024-04-01 with momento 2024-03-25. A check that only compares against dt_fim would call it valid. Here PeriodoConsistente is false, so EstaVigente is false, and Expirou is also false because momento is before dt_fim.

Besides the new region of methods, a few comments must change so they do not turn false. The header can no longer say "with no behaviour", so I drop that phrase and add a sentence saying the checks are read-only and do not alter the serialized form. The dt_ini and dt_fim comment gets the open-bound, inclusive and inverted-period rules. ativo gets a comment noting that its unset value reads false and that EstaVigente then refuses access. No property is renamed, retyped or reordered, so the usages in DispositivoPost and BuscaVisitante compile and behave as before. The integration region with id_integrador stays as it is, and the new region goes after it.

Tests should pin down these cases. Both bounds null with ativo true is vigente, and TempoRestante is null. ativo false with a valid period is never vigente, yet Expirou still reports dates past dt_fim. Momento equal to dt_ini and momento equal to dt_fim are both vigente. One tick past dt_fim is not vigente and is expired. An inverted period is inconsistent and not vigente at any moment. Equal bounds are consistent and vigente only at that instant. TempoRestante inside the period equals dt_fim minus momento. Finally, serializing a Dispositivo yields the same property set as before, which confirms the methods leave no trace in the payload.

@@ -1,10 +1,12 @@
 /*
- * Holds one device record as a flat set of properties with no behaviour: a required integer key in
+ * Holds one device record as a flat set of properties: a required integer key in
  * dispositivo, optional integer links such as cond, morador, unidade, visitante,
  * autorizacao_acesso and ica_grupo, strings for serials, fingerprint templates and display names,
  * and nullable timestamps. DispositivoPost carries one of these or an array of them. The
  * id_integrador field has the same name and int type as DispositivosIds.id_integrador in
  * ResponsePostDispositivos.
+ * Besides the properties it offers read-only checks of the access period (ativo, dt_ini, dt_fim);
+ * they are methods, change no field and leave the serialized form as it is.
  */
 using System;
 
@@ -35,6 +37,10 @@
         public string fingerprint1 { get; set; }
         public string fingerprint2 { get; set; }
         public string id_digital { get; set; }
+        /// <summary>
+        /// Not nullable, so an unset flag reads false; EstaVigente treats false as never valid,
+        /// whatever the dates say.
+        /// </summary>
         public bool ativo { get; set; }
         public string bloco_nome { get; set; }
         public string unidade_nome { get; set; }
@@ -46,8 +52,9 @@
         public string modelo { get; set; }
         public string card_number { get; set; }
         /// <summary>
-        /// Both bounds are nullable, and nothing here requires either one to be set or dt_ini to
-        /// come before dt_fim.
+        /// Both bounds are nullable and the setters enforce nothing. EstaVigente reads a null bound
+        /// as open on that side and both bounds as inclusive; PeriodoConsistente reports a dt_ini
+        /// later than dt_fim, and such a record is never vigente.
         /// </summary>
         public DateTime? dt_ini { get; set; }
         public DateTime? dt_fim { get; set; }
@@ -79,5 +86,53 @@
         /// </summary>
         public int id_integrador { get; set; }
         #endregion
+
+        #region Vigencia
+        /// <summary>
+        /// False only when both bounds are set and dt_ini comes after dt_fim. A missing bound on
+        /// either side is consistent.
+        /// </summary>
+        public bool PeriodoConsistente()
+        {
+            return !(dt_ini.HasValue && dt_fim.HasValue && dt_ini.Value > dt_fim.Value);
+        }
+
+        /// <summary>
+        /// True when ativo is set, the period is consistent and momento lies within dt_ini..dt_fim,
+        /// both inclusive. DateTime values are compared as they are, so momento must use the same
+        /// clock (local or UTC) as the stored dates.
+        /// </summary>
+        public bool EstaVigente(DateTime momento)
+        {
+            if (!ativo || !PeriodoConsistente())
+                return false;
+            if (dt_ini.HasValue && momento < dt_ini.Value)
+                return false;
+            if (dt_fim.HasValue && momento > dt_fim.Value)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when dt_fim is set and momento is after it; ativo is not considered.
+        /// </summary>
+        public bool Expirou(DateTime momento)
+        {
+            return dt_fim.HasValue && momento > dt_fim.Value;
+        }
+
+        /// <summary>
+        /// Time left until dt_fim while the record is vigente; TimeSpan.Zero when it is not, and
+        /// null when it is vigente with no dt_fim.
+        /// </summary>
+        public TimeSpan? TempoRestante(DateTime momento)
+        {
+            if (!EstaVigente(momento))
+                return TimeSpan.Zero;
+            if (!dt_fim.HasValue)
+                return null;
+            return dt_fim.Value - momento;
+        }
+        #endregion
     }
 }
